Tool calls work differently depending on the configured diagnostics provider. With Ollama, functions the model asks for are run automatically and the caller gets a finished answer. With OpenAI or Azure OpenAI, the client hands back the raw tool request and nothing runs it, so switching provider in settings silently changes what diagnostics can do. Chat clients for every supported provider should run requested tools automatically, as Ollama's already do, accepting that one call may then make several model requests. Provider names, settings, validation and logger categories must stay as they are, and a provider added later should get the same behaviour.

The need comes from an asymmetry between the provider builders. CreateOllamaChatClient puts its OllamaApiClient into a ChatClientBuilder, calls UseFunctionInvocation and returns the built pipeline. The comment above it says outright that the OpenAI and Azure clients are returned unwrapped. All of them are handed out as plain IChatClient, so a caller cannot tell from the type which behaviour it is getting.

That matters because the provider is a configuration choice. The keyed delegates read settingsMonitor.CurrentValue on every invocation, and GetChatClient picks the delegate by provider on each call. Code that passes tools in its chat options can therefore work against Ollama and stop working when the setting changes, with no exception. The response just holds a function call that nobody has executed.

Take a request with one tool, GetErrorCount, that returns 3, and a model that decides to call it. With the "azure" key today, the caller receives a response whose content is the request to call GetErrorCount. The function never runs, and there is probably no answer text at all. With the wrapper in place, the same request runs GetErrorCount, sends the value 3 back to the model, and returns a response that ends with the model's answer based on that 3.

The same request under the "ollama" key gives the finished answer today and gives it afterwards too. The client is still an OllamaApiClient inside exactly one function-invocation layer, created with the same default UseFunctionInvocation and Build calls. Only the place where the layer is added moves. I want to be careful there: if I add wrapping centrally and leave it in CreateOllamaChatClient as well, Ollama ends up with two layers, which is pointless and confusing to debug. So the builder has to return the bare client.

The smallest solution would be to copy the ChatClientBuilder chain into the OpenAI and Azure builders. I don't like it, because it leaves the source of the difference in place: each builder decides for itself whether its client is wrapped, and the next provider can forget. The task also asks that a later provider gets the same behaviour, so the decision should not sit in the builders at all.

Another option is to wrap in ChatClientFactory.GetChatClient, after the delegate returns. That would cover callers of the factory, but the keyed Func<IChatClient> delegates are registered in the container and can be resolved directly by key. Anyone doing so would still get unwrapped OpenAI and Azure clients, and Ollama would even lose its wrapping on that path. Wrapping at registration covers both routes, because the factory invokes those same delegates.

So I want a single way to register a provider. The four AddKeyedSingleton blocks have the same body: resolve the settings monitor, resolve a typed logger, and return a lambda that calls a builder. They differ only in key, marker type and builder. A private generic method, AddChatClientProvider, can take those three things and compose the builder with a small WithFunctionInvocation method. Each provider key then becomes one line in AddAIDiagnostics, and there is no registration path in that method that skips the wrapper.

The timing must not move. The monitor and the logger are resolved once, when the keyed delegate is first resolved, while CurrentValue is read inside the returned lambda. If I read CurrentValue one level further out, the settings would be frozen at first use and a model or credential change would no longer reach new clients. The helper keeps the read inside the lambda, and the comment that explains this moves along with it.

Failures keep their order as well. The builder runs first and its result is the argument to WithFunctionInvocation, so anything a builder throws for bad settings leaves the delegate before a pipeline exists. I don't touch the checks or their messages. The logger is still ILogger of the marker type, so debug output stays in the same category for each provider, and both "azure" and "azureopenai" keep using AzureOpenAIChatClientFactory.

The marker classes, ChatClientFactory and the key strings all have to keep their names. Other code in the program resolves ILogger<OllamaChatClientFactory> and registers IChatClientFactory with ChatClientFactory itself, so those types are used beyond these registrations. If that code also registers its own delegates, those would not pass through the new helper, and this still has to be checked.

Callers on OpenAI and Azure will notice some things. One GetResponseAsync call can now make several requests to the model, one more for each round of tool calls, which costs time and tokens. The response can also carry the tool call and tool result messages before the final one, so code that reads only the first message would be wrong. The returned object is the function-invoking wrapper instead of the provider's own client, so a direct cast would fail, although GetService should still reach the inner client.

A consumer that already handles function calls itself on those two providers is the real compatibility question. Its loop would probably find no outstanding calls for invocable functions and finish after the first response, but I should check whether any consumer relies on approving a call before it runs. Requests without tools are simple: there is nothing to invoke, so the wrapper passes the response through after a single model request.

I considered handing the service provider or a logger factory to the pipeline, so that tools could resolve services and invocations would be logged. The present Ollama pipeline does neither, and doing so would alter its behaviour in a change that is meant to bring the others up to it. Plain UseFunctionInvocation and Build, with the library defaults, keep all providers the same.

Tests should resolve each of the four keys from a container with valid dummy settings, invoke the delegate and assert that GetService finds a FunctionInvokingChatClient, which needs no network. For "ollama" the test should also confirm that the wrapped client is the OllamaApiClient and not a second wrapper. Another test should change the monitored settings between two invocations of one delegate and check that the second client uses the new model, since that is the property the shared helper could most easily break. The doc comments need to state the new guarantee, because the present note about unwrapped clients becomes false.

@@ -4,6 +4,9 @@
  * ChatClientFactory reads the configured provider name, lowercases it, looks up the delegate under
  * that key and invokes it. Provider and credential changes therefore take effect on the next
  * GetChatClient call. Missing settings surface as exceptions at that call, not at registration.
+ * Every client comes wrapped in automatic function invocation, whichever provider it talks to, so
+ * tool calls the model requests are run by the client. The wrapping happens at registration, in
+ * AddChatClientProvider, and the provider builders return bare clients.
  * The empty marker classes only give each provider's logger its own category.
  */
 using Azure;
@@ -32,7 +35,8 @@
 {
     /// <summary>
     /// Registers <see cref="IChatClient"/> factories for OpenAI, Azure OpenAI,
-    /// and Ollama using keyed singleton services.
+    /// and Ollama using keyed singleton services. The clients of every provider
+    /// run the tool calls that the model requests.
     /// </summary>
     /// <param name="services">The service collection to configure.</param>
     /// <returns>The same service collection so registrations can be chained.</returns>
@@ -47,40 +51,22 @@
     /// Each factory creates its chat client from the current
     /// <see cref="AiDiagnosticsSettingsModel"/> configuration at the time the client
     /// is requested.
+    /// 
+    /// Each client is wrapped in automatic function invocation. When a request offers
+    /// tools, a single call on the client can therefore send several requests to the
+    /// model, and the response can contain the tool call and tool result messages
+    /// ahead of the final answer.
     /// </remarks>
     public static IServiceCollection AddAIDiagnostics(this IServiceCollection services)
     {
-        // The delegate itself is the singleton: the settings monitor and logger are resolved once,
-        // when the key is first resolved, but every invocation builds a fresh client from
-        // CurrentValue.
-        _ = services.AddKeyedSingleton<Func<IChatClient>>("openai", (serviceProvider, key) =>
-        {
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<OpenAIChatClientFactory>>();
-            return () => CreateOpenAIChatClient(settingsMonitor.CurrentValue, logger);
-        });
+        // Every key is lowercase because ChatClientFactory lowercases the configured provider
+        // before the lookup.
+        _ = services.AddChatClientProvider<OpenAIChatClientFactory>("openai", CreateOpenAIChatClient);
         // Both azure and azureopenai lead to the same builder, so either provider spelling in
         // settings selects Azure OpenAI.
-        _ = services.AddKeyedSingleton<Func<IChatClient>>("azure", (serviceProvider, key) =>
-        {
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<AzureOpenAIChatClientFactory>>();
-            return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger);
-        });
-        _ = services.AddKeyedSingleton<Func<IChatClient>>("azureopenai", (serviceProvider, key) =>
-        {
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<AzureOpenAIChatClientFactory>>();
-            return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger);
-        });
-        // Every key is lowercase because ChatClientFactory lowercases the configured provider
-        // before the lookup.
-        _ = services.AddKeyedSingleton<Func<IChatClient>>("ollama", (serviceProvider, key) =>
-        {
-            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
-            var logger = serviceProvider.GetRequiredService<ILogger<OllamaChatClientFactory>>();
-            return () => CreateOllamaChatClient(settingsMonitor.CurrentValue, logger);
-        });
+        _ = services.AddChatClientProvider<AzureOpenAIChatClientFactory>("azure", CreateAzureOpenAIChatClient);
+        _ = services.AddChatClientProvider<AzureOpenAIChatClientFactory>("azureopenai", CreateAzureOpenAIChatClient);
+        _ = services.AddChatClientProvider<OllamaChatClientFactory>("ollama", CreateOllamaChatClient);
         // This factory is the entry point for consumers and depends on the keyed delegates above
         // being registered in the same collection.
         _ = services.AddSingleton<IChatClientFactory, ChatClientFactory>();
@@ -89,6 +75,48 @@
         _ = services.AddSingleton<AIDiagnosticsResult>();
         return services;
     }
+    /// <summary>
+    /// Registers the keyed delegate that builds chat clients for one provider. Every provider goes
+    /// through this method, so all of them get the same client pipeline.
+    /// </summary>
+    /// <typeparam name="TCategory">Marker type that names the provider's logger category.</typeparam>
+    /// <param name="services">The service collection to configure.</param>
+    /// <param name="providerKey">The lowercase provider name used for the keyed lookup.</param>
+    /// <param name="createProviderClient">
+    /// Validates the settings and builds the bare provider client, without function invocation.
+    /// </param>
+    /// <returns>The same service collection so registrations can be chained.</returns>
+    private static IServiceCollection AddChatClientProvider<TCategory>(
+        this IServiceCollection services,
+        string providerKey,
+        Func<AiDiagnosticsSettingsModel, ILogger, IChatClient> createProviderClient)
+    {
+        // The delegate itself is the singleton: the settings monitor and logger are resolved once,
+        // when the key is first resolved, but every invocation builds a fresh client from
+        // CurrentValue.
+        return services.AddKeyedSingleton<Func<IChatClient>>(providerKey, (serviceProvider, key) =>
+        {
+            var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
+            var logger = serviceProvider.GetRequiredService<ILogger<TCategory>>();
+            // The builder runs before the wrapping, so its validation exceptions reach the caller
+            // unchanged.
+            return () => WithFunctionInvocation(createProviderClient(settingsMonitor.CurrentValue, logger));
+        });
+    }
+    /// <summary>
+    /// Wraps a provider client in a pipeline with automatic function invocation, so tool calls the
+    /// model requests are run by the client and their results are sent back to the model.
+    /// </summary>
+    private static IChatClient WithFunctionInvocation(IChatClient providerClient)
+    {
+        return new ChatClientBuilder(providerClient)
+            .UseFunctionInvocation()
+            .Build();
+    }
+    /// <summary>
+    /// Builds the bare OpenAI client; <see cref="AddChatClientProvider{TCategory}"/> adds function
+    /// invocation.
+    /// </summary>
     private static IChatClient CreateOpenAIChatClient(
         AiDiagnosticsSettingsModel config,
         ILogger logger)
@@ -104,6 +132,10 @@
         var client = new OpenAIClient(config.ApiKey);
         return client.GetChatClient(config.DeploymentOrModel).AsIChatClient();
     }
+    /// <summary>
+    /// Builds the bare Azure OpenAI client; <see cref="AddChatClientProvider{TCategory}"/> adds
+    /// function invocation.
+    /// </summary>
     private static IChatClient CreateAzureOpenAIChatClient(
         AiDiagnosticsSettingsModel config,
         ILogger logger)
@@ -128,9 +160,8 @@
         return azureClient.GetChatClient(config.DeploymentOrModel).AsIChatClient();
     }
     /// <summary>
-    /// Unlike the two OpenAI builders, this one needs no API key and wraps the client in a pipeline
-    /// with automatic function invocation, so tool calls the model requests are run by the client;
-    /// the OpenAI and Azure clients are returned unwrapped.
+    /// Builds the bare Ollama client; <see cref="AddChatClientProvider{TCategory}"/> adds function
+    /// invocation. Unlike the two OpenAI builders, this one needs no API key.
     /// </summary>
     private static IChatClient CreateOllamaChatClient(
         AiDiagnosticsSettingsModel config,
@@ -144,10 +175,7 @@
             config.Endpoint, config.DeploymentOrModel);
         var endpoint = new Uri(config.Endpoint);
         // The model name from settings becomes this client's default model.
-        IChatClient innerClient = new OllamaApiClient(endpoint, config.DeploymentOrModel);
-        return new ChatClientBuilder(innerClient)
-            .UseFunctionInvocation()
-            .Build();
+        return new OllamaApiClient(endpoint, config.DeploymentOrModel);
     }
 }
 /// <summary>
@@ -178,7 +206,10 @@
     /// <summary>
     /// Gets the <see cref="IChatClient"/> for the provider selected in configuration.
     /// </summary>
-    /// <returns>A configured <see cref="IChatClient"/> instance.</returns>
+    /// <returns>
+    /// A configured <see cref="IChatClient"/> instance that runs the tool calls requested by the
+    /// model, whichever provider is selected.
+    /// </returns>
     /// <exception cref="NotSupportedException">
     /// Thrown when the configured provider is not supported.
     /// </exception>
@@ -203,7 +234,8 @@
             throw new NotSupportedException($"Provider '{config.Provider}' not supported. Use 'Azure', 'OpenAI', or 'Ollama'");
         }
         // Invoking the delegate builds a new client on every call, and provider-specific
-        // validation exceptions surface here.
+        // validation exceptions surface here. The client already includes function invocation, so
+        // it must not be wrapped a second time.
         return factory();
     }
 }
